The weapon list response classes are bare fields. Every screen that uses the parsed weapon list has to walk the nesting by hand: equipment, then skills, then skill effects. Each caller then re-decides the same questions. Which entry has a given equipment id? Which weapons belong to a guardian type? Is a weapon at its level cap? Which of a weapon's skills match its own skill group? Does the list hold every entry the server counted? Did setItem succeed?

I want these answers to come from the response types themselves, as read-only queries. The wire fields and the parsed data must stay exactly as they are.

Today the file declares the shape of two responses and nothing more. API_weapon_getList.result holds an int total and a list of aryEquipInfo. Each aryEquipInfo carries a list of SKILL_INFO, and each SKILL_INFO carries a list of SKILL_EFFECT_INFO. API_weapon_setItem.result holds a single int isSuccess. The header comment states this plainly: the classes hold fields only and are filled elsewhere. Any question a screen asks about the data has to be answered by code outside these types.

The file's own comments point at the gaps. The note on total says it is separate from aryEquipInfo.Count and the two can differ. The note on SKILL_INFO says SKILL_GROUP_CODE also appears on aryEquipInfo and no link between them is enforced. The note on isSuccess says it is an int rather than a bool. Each of these is a question every consumer of the response must settle for itself, and each is easy to settle slightly differently in two places. Examples are comparing total against the count in the wrong direction, or treating isSuccess as true only when it equals 1.

I want to keep the data layout exactly as it is. ApiParserBase probably fills these objects by reflecting over public fields, so adding, renaming or retyping a field could change what gets parsed. It could also make a serializer expect a key the server never sends. For that reason every addition is an ordinary method. Methods are not fields, and a field-driven parser or serializer has no reason to touch them. I also avoid properties. A reflection-based mapper that considers properties could try to bind a property such as IsSuccess against the isSuccess key, and methods sidestep that entirely.

On result, I add three queries. FindEquip takes an equipment id and returns the matching aryEquipInfo, or null when no entry matches. GetEquipsByGuardianType returns a new list of the entries with the given GUARDIAN_TYPE. HasMore reports whether total is greater than the number of entries actually received. The comment on total is extended to name that query. The class has a field called aryEquipInfo and uses the same name for the element type, so in the method bodies I write this.aryEquipInfo for the list. The bare name then only appears where a type is expected, which the existing field declaration already shows resolves to the nested class.

As an example, suppose total is 25 and the list holds 20 entries with EQUIPMENT_ID values 1001 through 1020. HasMore returns true, FindEquip(1005) returns the fifth entry, and FindEquip(2000) returns null. Today the same caller gets no answer from the type at all and would compare total and Count itself. If total is 0 because the server left it out and the list holds 3 entries, HasMore returns false. Only the case where the server reports more than it sent counts as incomplete.

On aryEquipInfo, I add IsMaxLevel and GetGroupSkills. IsMaxLevel returns true when MAX_LEVEL is positive and LEVEL is at least MAX_LEVEL. The positive check matters for an entry whose MAX_LEVEL was never filled and stays 0. Without it, LEVEL 0 against MAX_LEVEL 0 would read as capped, and every unfilled entry would look finished. So LEVEL 10 with MAX_LEVEL 10 gives true, LEVEL 9 with MAX_LEVEL 10 gives false, and LEVEL 0 with MAX_LEVEL 0 gives false.

GetGroupSkills returns the SKILL_INFO entries whose SKILL_GROUP_CODE equals the weapon's own SKILL_GROUP_CODE. This is the link the SKILL_INFO comment says is not enforced. I still do not enforce it: the SKILL_INFO list keeps whatever the parser put in it. The method only gives callers a single, agreed way to ask for the matching subset. A weapon with SKILL_GROUP_CODE 300 and skills coded 300 and 301 yields a list with just the first skill. I update the SKILL_INFO comment to say where the filtered view lives.

On SKILL_INFO, I add GetEffectsForTarget, which returns the SKILL_EFFECT_INFO entries whose TARGET_DIV matches the argument. It follows the same loop-and-collect pattern as the other filters.

On SKILL_EFFECT_INFO, I add HasStatChange. It reports whether any of the flat or percentage stat fields is non-zero: HP, attack, defense, speed, hit and avoid plus values, and the four percentage values. I deliberately do not add anything that combines a _PLUS value with its _PCT counterpart into an effective stat. The order and the percentage unit are game rules that this file does not state, and guessing them here would bake a formula into a data type. The existing comment saying nothing combines them therefore stays true and stays as it is. DMG_RATIO, DEBUFF_PCT, EFFECT_TURN and the other non-stat fields are left out of HasStatChange because they describe how the effect applies, not a stat delta.

On API_weapon_setItem.result, I add IsSuccess, returning isSuccess != 0. I choose non-zero rather than equality with 1 because the field is an int and any non-zero flag most plausibly means success. This is the convention most callers probably already assume. The comment on isSuccess is rewritten to point at the method while keeping the fact that the field is an int. A method named IsSuccess next to a field named isSuccess is legal, since C# names are case-sensitive. Because the result class does not derive from ApiParserBase, there is no inherited member it could collide with.

The header comment claims the classes hold fields only. That is no longer true, so it changes to say they carry read-only query helpers and are still filled elsewhere. Every new method only reads fields and builds fresh lists. None of them mutates the parsed data, so a caller holding a returned list can add to it without affecting the response object. The returned lists are new even when empty: a weapon with no skills gives an empty list from GetGroupSkills, not null.

I write explicit foreach loops rather than LINQ. The file only imports System.Collections.Generic, and plain loops keep it that way and match the simple style of the surrounding code. No caller of these classes needs to change: field names, types and initializers are untouched, so existing code keeps reading the same values.

A test should build a result by hand and pin down several cases. FindEquip should return the right entry for a present id and null for an absent one. HasMore should be true for total 25 with 20 entries, and false for total 20 with 20 entries and for total 0 with 3 entries. IsMaxLevel should be false when MAX_LEVEL is 0. GetGroupSkills should drop a skill whose group code differs from the weapon's. GetEffectsForTarget should return an empty list, not null, when nothing matches. HasStatChange should be false for a freshly constructed effect and true once only AVOID_PLUS is set. IsSuccess should be true for 1 and for 2, and false for 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the weapon list response and the setItem result. API_weapon_getList.result nests three
  * levels: equipment entries, each with a SKILL_INFO list, and each skill with a SKILL_EFFECT_INFO
- * list. Every list starts empty. The classes hold fields only, so they are filled elsewhere.
+ * list. Every list starts empty. The classes are filled elsewhere; besides their fields they only
+ * carry read-only query helpers that never modify the parsed data.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,46 @@
 	{
 		/// <summary>
 		/// total is a separate int, not derived from aryEquipInfo.Count, so the two can differ if
-		/// only one is set.
+		/// only one is set. HasMore reports when total exceeds the entries actually received.
 		/// </summary>
 		public int total;
 		public List<aryEquipInfo> aryEquipInfo = new List<aryEquipInfo>();
+
+		/// <summary>
+		/// Returns the entry whose EQUIPMENT_ID matches, or null when the list holds none.
+		/// </summary>
+		public aryEquipInfo FindEquip(int equipmentId)
+		{
+			foreach (aryEquipInfo equip in this.aryEquipInfo)
+			{
+				if (equip.EQUIPMENT_ID == equipmentId)
+				{
+					return equip;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the entries with the given GUARDIAN_TYPE.
+		/// </summary>
+		public List<aryEquipInfo> GetEquipsByGuardianType(int guardianType)
+		{
+			List<aryEquipInfo> found = new List<aryEquipInfo>();
+			foreach (aryEquipInfo equip in this.aryEquipInfo)
+			{
+				if (equip.GUARDIAN_TYPE == guardianType)
+				{
+					found.Add(equip);
+				}
+			}
+			return found;
+		}
+
+		public bool HasMore()
+		{
+			return total > this.aryEquipInfo.Count;
+		}
 	}
 
 	public class aryEquipInfo
@@ -50,13 +87,37 @@
 		/// lookup considers only types, so SKILL_INFO here means the nested class.
 		/// </summary>
 		public List<SKILL_INFO> SKILL_INFO = new List<SKILL_INFO>();
+
+		/// <summary>
+		/// An unset MAX_LEVEL of 0 never counts as capped.
+		/// </summary>
+		public bool IsMaxLevel()
+		{
+			return MAX_LEVEL > 0 && LEVEL >= MAX_LEVEL;
+		}
+
+		/// <summary>
+		/// Returns a new list of the skills whose SKILL_GROUP_CODE equals this entry's.
+		/// </summary>
+		public List<SKILL_INFO> GetGroupSkills()
+		{
+			List<SKILL_INFO> found = new List<SKILL_INFO>();
+			foreach (SKILL_INFO skill in this.SKILL_INFO)
+			{
+				if (skill.SKILL_GROUP_CODE == SKILL_GROUP_CODE)
+				{
+					found.Add(skill);
+				}
+			}
+			return found;
+		}
 	}
 
 	public class SKILL_INFO
 	{
 		/// <summary>
 		/// SKILL_GROUP_CODE also appears on aryEquipInfo, and no link between the two is enforced
-		/// here.
+		/// here; aryEquipInfo.GetGroupSkills returns only the matching skills.
 		/// </summary>
 		public int SKILL_GROUP_CODE;
 		public string SKILL_NAME;
@@ -74,6 +135,22 @@
 		public int TARGET_RANGE;
 		public int LOWEST_HIT_KIND;
 		public List<SKILL_EFFECT_INFO> SKILL_EFFECT_INFO = new List<SKILL_EFFECT_INFO>();
+
+		/// <summary>
+		/// Returns a new list of the effects with the given TARGET_DIV.
+		/// </summary>
+		public List<SKILL_EFFECT_INFO> GetEffectsForTarget(int targetDiv)
+		{
+			List<SKILL_EFFECT_INFO> found = new List<SKILL_EFFECT_INFO>();
+			foreach (SKILL_EFFECT_INFO effect in this.SKILL_EFFECT_INFO)
+			{
+				if (effect.TARGET_DIV == targetDiv)
+				{
+					found.Add(effect);
+				}
+			}
+			return found;
+		}
 	}
 
 	public class SKILL_EFFECT_INFO
@@ -100,6 +177,16 @@
 		public int SPEED_PCT;
 		public int EFFECT_TURN;
 		public int OPT_1;
+
+		/// <summary>
+		/// True when any _PLUS or _PCT stat field is non-zero.
+		/// </summary>
+		public bool HasStatChange()
+		{
+			return HP_PLUS != 0 || ATTACK_PLUS != 0 || DEFENSE_PLUS != 0 || SPEED_PLUS != 0
+				|| HIT_PLUS != 0 || AVOID_PLUS != 0
+				|| HP_PCT != 0 || ATTACK_PCT != 0 || DEFENSE_PCT != 0 || SPEED_PCT != 0;
+		}
 	}
 }
 
@@ -112,8 +199,13 @@
 	public class result
 	{
 		/// <summary>
-		/// isSuccess is an int rather than a bool.
+		/// isSuccess is an int rather than a bool; IsSuccess treats any non-zero value as success.
 		/// </summary>
 		public int isSuccess;
+
+		public bool IsSuccess()
+		{
+			return isSuccess != 0;
+		}
 	}
 }
